A message handler that is taken off in the middle of a delivery still receives the message being delivered. If a higher-priority handler unregisters a lower one, or clears the whole client, and returns false, the lower handler runs anyway, against state that its owner may already have torn down. Once a handler has been removed or the client has been cleared, it must not be called again, even for the message in progress. A handler registered while a type's handlers are running, including one removed and registered again, starts with the next message. Priority order and stopping on true stay as they are.

Dispatch walks the handlers of a message type over list.ToArray(), a copy taken before the first handler runs. The copy is there so that a handler may add or remove handlers without breaking the enumeration, and it does that job. What it also does is freeze the set of handlers that will be called. Removal changes the live list only, and the loop never looks at that list again.

So a removal made during the walk comes one message late. RemoveEventHander returns, the caller believes its delegate is off, and a moment later the delegate is called with the current message. Clear has the same gap: it empties the dictionary, but the array in the loop still holds every entry. That case worries me more, because clearing the client means the session's handlers are finished with, and whatever they use has probably been reset alongside.

Take type "5001" with A at priority 5 and B at priority 3, where A calls RemoveEventHander("5001", B) and returns false. Under the present lines the array is A, B; A runs, the live list shrinks to A alone, and the loop moves on to B and calls it. Under the new lines the array is again A, B, but B's entry is marked by the time the loop reaches it, so B is skipped and only A has seen the message.

The second example is type "2" with X and Y both at priority 0, X added first. X calls Clear and returns false. Today Y is still called after _handlers is already empty. With the change, Clear marks both entries before dropping them, and the loop passes over Y. If X returns true, the loop breaks after X in either version, so the defect only shows when the earlier handler lets the message continue.

The obvious small fix is to test list.Contains(entry) before each call. It fails in two ways. Clear drops the lists from the dictionary without emptying them, so the local list would still contain Y and the second example would stay broken. Also, the entries are KeyValuePair values, compared by content, so a handler removed and added again at the same priority could not be told apart from one never removed. Walking the live list by index is worse, since an insertion or removal ahead of the current position shifts the rest and can repeat or skip a handler.

What the loop needs is to know whether this particular registration is still in force, and that calls for an object with identity. I replace the KeyValuePair with a small private class holding the delegate, its priority and a Removed flag. The array copies references, so a flag set through the live list is seen in the loop. The type stays private to NetClient, and the public signatures do not move. The nested generic type written out at each use also gives way to something shorter.

RemoveEventHander currently uses RemoveAll with a predicate. Setting the flag inside that predicate would work, but a predicate with a side effect is easy to misread, so I use a backward loop that marks an entry and then removes it. It still takes off every registration of the delegate for that type, whatever the priority, and leaves other types alone. Clear has to mark the entries of all types, not just the one being delivered, because a handler may dispatch another message itself and leave an outer walk of a different type unfinished.

One result changes beyond the plain case. If a handler removes B and adds it back during the walk, today B is called for the current message through the old copy. Afterwards it is not, because the old entry is marked and the new one is not in the array. I think that is right: it matches how any handler added during the walk already behaves, starting with the next message. The reply callback is unaffected, since pending.Handler runs before the handler list is looked up, and whatever it adds or removes is already in force by then.

For callers, PvpManager takes _firstConnectCallBack off type 1, and NetConnect clears the client before adding its own onConnect for the same type. Neither needs a different call. What still has to be checked is whether any handler quietly relies on receiving one last message after its removal; that seems unlikely, and it would be hard to justify if found.

Tests should pin both examples, asserting that the lower handler is not called for the current message or a later one. Further cases are a handler that removes itself and returns false, after which the next one must still run; remove and add again, with the first call arriving on the second message; and the same delegate registered twice, where removal during the first call suppresses the second. A plain ordering check, A(5), B(3), C(5) giving A, C, B, guards the insertion logic while its entry type changes.

@@ -23,7 +23,24 @@
 		/// </summary>
 		private byte[] _key = new byte[0];
 		private List<PendingEvent> _pending = new List<PendingEvent>();
-		private Dictionary<string, List<KeyValuePair<Func<NetMessage, bool>, int>>> _handlers = new Dictionary<string, List<KeyValuePair<Func<NetMessage, bool>, int>>>();
+		private Dictionary<string, List<HandlerEntry>> _handlers = new Dictionary<string, List<HandlerEntry>>();
+
+		/// <summary>
+		/// One registration of a handler. Removed is set when the registration is taken off, so a
+		/// Dispatch that is still walking its copy of the list can tell.
+		/// </summary>
+		private class HandlerEntry
+		{
+			public readonly Func<NetMessage, bool> Handler;
+			public readonly int Priority;
+			public bool Removed;
+
+			public HandlerEntry(Func<NetMessage, bool> handler, int priority)
+			{
+				Handler = handler;
+				Priority = priority;
+			}
+		}
 
 		public bool Waiting
 		{
@@ -38,26 +55,34 @@
 
 		public void AddEventHandler(string type, Func<NetMessage, bool> handler, int priority)
 		{
-			List<KeyValuePair<Func<NetMessage, bool>, int>> list;
+			List<HandlerEntry> list;
 			if (!_handlers.TryGetValue(type, out list))
 			{
-				list = new List<KeyValuePair<Func<NetMessage, bool>, int>>();
+				list = new List<HandlerEntry>();
 				_handlers[type] = list;
 			}
 			// Inserts before the first entry of lower priority, so equal priorities keep the order
 			// they were added in: adding A(5), B(3), then C(5) gives A, C, B.
-			int i = list.FindIndex(e => e.Value < priority);
-			list.Insert(i < 0 ? list.Count : i, new KeyValuePair<Func<NetMessage, bool>, int>(handler, priority));
+			int i = list.FindIndex(e => e.Priority < priority);
+			list.Insert(i < 0 ? list.Count : i, new HandlerEntry(handler, priority));
 		}
 
 		public void RemoveEventHander(string type, Func<NetMessage, bool> handler)
 		{
-			List<KeyValuePair<Func<NetMessage, bool>, int>> list;
+			List<HandlerEntry> list;
 			if (_handlers.TryGetValue(type, out list))
 			{
 				// Removes every registration of this delegate for the type, whatever its priority;
-				// other types are untouched.
-				list.RemoveAll(e => e.Key == handler);
+				// other types are untouched. Each is marked as well, so a dispatch in progress
+				// skips it.
+				for (int i = list.Count - 1; i >= 0; i--)
+				{
+					if (list[i].Handler == handler)
+					{
+						list[i].Removed = true;
+						list.RemoveAt(i);
+					}
+				}
 			}
 		}
 
@@ -77,14 +102,19 @@
 				_pending.Remove(pending);
 				pending.Handler(message);
 			}
-			List<KeyValuePair<Func<NetMessage, bool>, int>> list;
+			List<HandlerEntry> list;
 			if (_handlers.TryGetValue(message.Type, out list))
 			{
-				// Iterates a copy so a handler may add or remove handlers during dispatch; a
-				// handler that returns true keeps the lower-priority ones from running.
-				foreach (KeyValuePair<Func<NetMessage, bool>, int> entry in list.ToArray())
+				// Iterates a copy so a handler may add or remove handlers during dispatch. One
+				// added here starts with the next message; one removed here is not called again.
+				// A handler that returns true keeps the lower-priority ones from running.
+				foreach (HandlerEntry entry in list.ToArray())
 				{
-					if (entry.Key(message))
+					if (entry.Removed)
+					{
+						continue;
+					}
+					if (entry.Handler(message))
 					{
 						break;
 					}
@@ -96,6 +126,15 @@
 		{
 			// Waiting requests are dropped without being called back.
 			_pending.Clear();
+			// Entries of every type are marked, so a dispatch that is calling this stops
+			// reaching the handlers it has not run yet.
+			foreach (List<HandlerEntry> list in _handlers.Values)
+			{
+				foreach (HandlerEntry entry in list)
+				{
+					entry.Removed = true;
+				}
+			}
 			_handlers.Clear();
 		}
 
